The only way to edit an attribute from its badge is the small pencil button, although the name and value take up most of the badge and do nothing when clicked. Double-clicking the badge text should open the same edit dialog as the edit button, with the same outcome. Double-clicking the edit or remove button must not trigger it, and a disposed badge must no longer respond.

Today the badge has one route into editing: the click handler on the edit button. The text block comes from CreateBadgeTextBlock and, in BuildComponents, is assigned and then left alone, with no input handler attached to it there. The button is a small flat one with an image of size 14, so the natural target, the text itself, is inert. Double-clicking a value to change it is a common desktop gesture, and everything needed to serve it already exists behind EditButton_Click.

I subscribe to DoubleTapped on the text block, not on the badge border. The event bubbles, so a handler on the border would also receive double taps that start on the edit or remove button. Two quick clicks on remove would then ask for a deletion and open the edit dialog as well. The text block is a sibling of the buttons' panel, so taps on the buttons never pass through it and I need no filtering by event source.

The new handler marks the event as handled and calls EditButton_Click. Marking it handled keeps the gesture inside the badge, so a container further up that reacts to double taps does not act on it too. Forwarding, instead of repeating the dialog code, keeps a single edit path. It also settles error handling: EditButton_Click is async void and routes exceptions from the dialog or the change request to ExceptionsHandler itself, so the new handler needs no try block. The event exceptions catcher is used here for button clicks, so I use a plain event subscription for the text block.

Take a badge reading "status: open". Under the present lines, a double click on "open" reaches no handler on the text block and nothing happens; under the new lines it makes exactly one call to EditButton_Click, just as one click on the edit button does. A double click on the remove button runs RemoveButton_Click as it does now and never reaches the new handler. A single click on the text still does nothing, because only the double tap is subscribed.

Dispose has to undo the new subscription next to the two button ones, and its comment, which counts two registrations, must say three. RepObjectAttributesList disposes each badge it clears, so this covers badges dropped by a refresh; disposing twice is harmless here, since removing an absent handler does nothing. A test should pin down that a double tap on the text starts one edit, that a double tap on either button does not start one through the text, and that a disposed badge ignores the gesture. The markdown popup is probably shown while the pointer rests on the same text block, so it is still worth checking by hand that an open popup does not swallow the second click.

@@ -98,8 +98,9 @@
 
         internal void Dispose()
         {
-            // Reverses the two registrations made in BuildComponents and releases any markdown
+            // Reverses the three registrations made in BuildComponents and releases any markdown
             // popup; RepObjectAttributesList calls this for each badge it clears.
+            mTextBlock.DoubleTapped -= TextBlock_DoubleTapped;
             mEventExceptionsCatcher.UnsetClickEvent(mEditButton, EditButton_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mRemoveButton, RemoveButton_Click);
             DisposeMarkdownTooltipPopup();
@@ -119,6 +120,19 @@
             // released.
             mAttributesPanel.RemovePanel(this);
             Dispose();
+        }
+
+        /// <summary>
+        /// Makes a double click on the badge text a shortcut for the edit button.
+        /// </summary>
+        void TextBlock_DoubleTapped(object sender, RoutedEventArgs e)
+        {
+            // The gesture belongs to this badge, so it must not also reach a container that
+            // reacts to double clicks.
+            e.Handled = true;
+
+            // Forwarding keeps a single edit path; EditButton_Click handles its own exceptions.
+            EditButton_Click(sender, e);
         }
 
         async void EditButton_Click(object sender, EventArgs e)
@@ -175,6 +189,10 @@
 
             textBlock = CreateBadgeTextBlock(solidColor, attribute);
 
+            // Attached to the text and not to the whole badge: the event bubbles, so on the badge
+            // it would also fire for double clicks on the edit and remove buttons.
+            textBlock.DoubleTapped += TextBlock_DoubleTapped;
+
             editButton = ControlBuilder.Buttons.CreateFlatButton(string.Empty);
             editButton.Content = ControlBuilder.Images.CreateImage(
                 PlasticImages.GetImage(PlasticImages.Name.EditAttribute), 14);
